Which screens appear in which game phase is fixed in code. The main menu and incremental screens show only in MAIN_MENU, progression only in COMPLETE, score only in GAME, missions in COMPLETE and MAIN_MENU, and the ad banner hides only during GAME. A game that wants, for example, the score kept visible while paused, or the banner hidden in another phase, has to edit this class. Designers should be able to choose these phases per scene in the inspector. Scenes that change nothing should behave exactly as they do today.

The phase handler maps the new phase straight to a set of boolean decisions. Each decision is a hard-coded comparison. `MissionShow` receives `_newPhase == GamePhase.COMPLETE || _newPhase == GamePhase.MAIN_MENU`. The banner branch tests `_newPhase == GamePhase.GAME`. `MainMenuShow`, `ProgressionShow`, `ScoreShow` and `IncrementalShow` each compare against a single phase. The layout of the whole UI per phase therefore lives in six expressions inside one method. The only way to change it is to change the class, and that change applies to every scene that uses the manager.

That is the gap. The manager already treats each screen as optional and skips missing singletons, so it is clearly meant to be dropped into different scenes with different sets of screens. Yet the one thing a scene most plausibly wants to vary, which phases a screen appears in, is fixed. A common example is a pause overlay that keeps the score visible. Today PAUSE matches none of the comparisons, so the score is hidden on pause and the banner is shown. The comment above the show calls states this outright. Another example is hiding the banner on the completion screen. Neither can be done without touching the source.

What I want is a per-screen list of phases, serialized on the component so it can be set in the inspector. There will be one array each for the main menu, mission, progression, score and incremental screens. For the banner there is one array of the phases in which it is hidden. I use a "hidden" list for the banner because that matches the current shape of the code: the banner is shown by default and hidden only in specific phases. An empty banner list then means "always shown", which is the safer reading for an ad banner. It matches what the else branch does today for every phase other than GAME.

Each array gets an initializer that reproduces today's behaviour exactly:
- main menu: MAIN_MENU
- mission: COMPLETE and MAIN_MENU
- progression: COMPLETE
- score: GAME
- incremental: MAIN_MENU
- banner hidden: GAME

Unity keeps a field initializer's value for serialized objects that have no stored data for a newly introduced field. Existing scenes and prefabs should therefore pick up these defaults and look unchanged. The same holds when the component is created from code: somewhere the program adds it with `Add<UIManager>(Go("UIManager"))`, which gets the initializer values and needs no other change.

The handler then asks one question per screen: is the new phase in that screen's list? I add a small private static helper that takes an array and a phase and returns whether the phase appears in it. It treats a null array as matching nothing. Unity normally deserializes arrays as non-null. However, a component built from code could have a field set to null by other code, and a null list meaning "never shown" is the natural reading. I write it as a plain loop with `==` on the enum rather than reaching for LINQ or `System.Array.IndexOf`. That keeps the file's imports as they are and matches the file's plain, explicit style.

The handler could instead take a dictionary or a single table of per-phase records ("in phase X show these screens"). I prefer per-screen lists for two reasons. The handler is already organised per screen, with one show method each. A per-screen list is also what a designer looking at a given screen wants to edit. A per-phase table would also need an entry for every phase to stay explicit, and it would invert the existing structure for no gain.

The order of calls in the handler stays as it is: mission first, then the banner, then main menu, progression, score and incremental. Every screen still gets an explicit show or hide on every change. That property matters: it is what makes a phase no list mentions hide everything, and it avoids stale screens lingering from the previous phase. I keep the comments but reword them to describe the defaults rather than state them as fixed facts. The claim that PAUSE hides all screens while the banner stays visible is only true with the default lists, so the comment now says exactly that. The file header says the manager shows screens "to match the game phase", and I extend it to say the phases are configurable with defaults matching the previous layout.

The game-complete screen is deliberately left out. The phase handler never touches it; only startup hides it, and presumably something else shows it. Giving it a phase list would mean calling its show or hide on every phase change, and that would hide it whenever the phase moves on. That is a behaviour change the task does not ask for, so its handling stays as is.

Duplicates or unusual values in a list are harmless. A phase listed twice still matches once, and an unused phase value simply never matches. A screen can be configured to appear in several phases. Two screens can share a phase, which is already the case with MAIN_MENU for the main menu, mission and incremental screens. A phase listed for a screen whose singleton is absent still hits the existing null check in the show method and is skipped, exactly as now.

Take a move into PAUSE. Currently every screen comparison is false, so all five screens are hidden, and the banner comparison against GAME is false, so the banner is shown. With the default lists the result is identical. If a designer adds PAUSE to the score list, the same move shows the score screen and still hides the other four, and the banner stays shown.

Take a move into COMPLETE with the banner-hidden list set to GAME and COMPLETE. Today the banner would be shown on COMPLETE because only GAME hides it. With that list it is hidden, while the mission and progression screens still show because their default lists contain COMPLETE.

A test should pin down that a fresh component, with default lists, produces the same show and hide calls for each phase as the old comparisons. For MAIN_MENU that means the main menu, mission and incremental screens shown, progression and score hidden, and the banner shown. For GAME it means only the score shown and the banner hidden. A second case should change one list and check that only that screen's decision moves. A third should set a list to null and confirm that screen is hidden in every phase without an exception.

The event subscription in `Awake` and its removal in `OnDestroy` are untouched. The public surface of the class does not change, and no serialized setting that saved data depends on is altered, only new ones introduced. The banner call still goes through `AdsManager.Instance` exactly as before.

@@ -1,13 +1,36 @@
 /*
  * Shows or hides the menu, mission, progression, score and incremental screens, and the ad banner,
- * to match the game phase by listening to GameManager's phase event. Each screen is optional, and
- * a missing singleton instance is skipped.
+ * to match the game phase by listening to GameManager's phase event. The phases in which each
+ * screen shows, and in which the banner hides, are set in the inspector; the defaults reproduce the
+ * original fixed layout. Each screen is optional, and a missing singleton instance is skipped.
  */
 using UnityEngine;
 using TalraTia.Tech;
 
 public class UIManager : SingletonMB<UIManager>
 {
+    // Each screen is shown in the phases listed for it and hidden in every other phase. A missing
+    // or empty list hides the screen in every phase.
+    [Tooltip("Phases in which the main menu screen is shown.")]
+    [SerializeField] private GamePhase[] mainMenuPhases = { GamePhase.MAIN_MENU };
+
+    [Tooltip("Phases in which the mission screen is shown.")]
+    [SerializeField] private GamePhase[] missionPhases = { GamePhase.COMPLETE, GamePhase.MAIN_MENU };
+
+    [Tooltip("Phases in which the progression bar is shown.")]
+    [SerializeField] private GamePhase[] progressionPhases = { GamePhase.COMPLETE };
+
+    [Tooltip("Phases in which the score is shown.")]
+    [SerializeField] private GamePhase[] scorePhases = { GamePhase.GAME };
+
+    [Tooltip("Phases in which the incremental screen is shown.")]
+    [SerializeField] private GamePhase[] incrementalPhases = { GamePhase.MAIN_MENU };
+
+    // The banner is shown by default; it hides only in the phases listed here, so an empty list
+    // keeps it visible in every phase.
+    [Tooltip("Phases in which the ad banner is hidden. It is shown in every other phase.")]
+    [SerializeField] private GamePhase[] bannerHiddenPhases = { GamePhase.GAME };
+
     void Awake()
     {
         HideAll();
@@ -24,11 +47,12 @@
     private void OnGamePhaseChanged(GamePhase _oldPhase, GamePhase _newPhase)
     {
         
-        // The mission screen shows in COMPLETE and MAIN_MENU, and the banner hides only during
-        // GAME.
-        MissionShow(_newPhase == GamePhase.COMPLETE || _newPhase == GamePhase.MAIN_MENU);
+        // Each screen follows its own list of phases, and the banner hides only in the phases
+        // listed for it. With the default lists the mission screen shows in COMPLETE and
+        // MAIN_MENU, and the banner hides only during GAME.
+        MissionShow(IsInPhases(missionPhases, _newPhase));
 
-        if (_newPhase == GamePhase.GAME)
+        if (IsInPhases(bannerHiddenPhases, _newPhase))
         {
             AdsManager.Instance.HideBanner();
         }
@@ -37,12 +61,13 @@
             AdsManager.Instance.ShowBanner();
         }
 
-        // Every listed screen gets an explicit show or hide on each change, so PAUSE hides them
-        // all while the banner stays visible.
-        MainMenuShow(_newPhase == GamePhase.MAIN_MENU);
-        ProgressionShow(_newPhase == GamePhase.COMPLETE);
-        ScoreShow(_newPhase == GamePhase.GAME);
-        IncrementalShow(_newPhase == GamePhase.MAIN_MENU);
+        // Every listed screen gets an explicit show or hide on each change, so a phase that no
+        // list names, such as PAUSE with the default lists, hides them all while the banner
+        // stays visible.
+        MainMenuShow(IsInPhases(mainMenuPhases, _newPhase));
+        ProgressionShow(IsInPhases(progressionPhases, _newPhase));
+        ScoreShow(IsInPhases(scorePhases, _newPhase));
+        IncrementalShow(IsInPhases(incrementalPhases, _newPhase));
     }
     
     private void GameCompleteShow(bool show)
@@ -136,6 +161,27 @@
     }
 
     /// <summary>
+    /// Returns true when the phase appears in the list. A missing or empty list matches no phase.
+    /// </summary>
+    private static bool IsInPhases(GamePhase[] phases, GamePhase phase)
+    {
+        if (phases == null)
+        {
+            return false;
+        }
+
+        for (int i = 0; i < phases.Length; i++)
+        {
+            if (phases[i] == phase)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
     /// Only the game-complete screen is hidden at startup; the other screens are set by the first
     /// phase change.
     /// </summary>
